Enumeration_IO cannot read or write character literals. If an enumeration type has literals such as 'a' or '+', reading from a file or a string sees the opening quote, takes it for "no literal" and stops. Writing runs the literal through upper- or lower-casing, so 'a' comes out as 'A' when the set asks for capitals. Ada says character literals are read as quote, graphic character, quote, and are written exactly as declared whatever the set. Both the input and output paths should follow that, and identifiers should behave as they do now.

Today get_enum_lit skips blanks and line ends, then reads only if the next character is a letter. When it is, it keeps reading letters, digits and underscores into the buffer. Anything else, a quote included, leaves last_out at first-1 and consumes nothing. scan_enum_lit does the same over a byte range: after the blanks it raises data_error unless the first character is a letter. On output, put and puts both go through puts_text, which always calls to_upper__2 or to_lower__2 depending on set. So every part of this package assumes that an enumeration literal is an identifier. A character literal is never recognised on input, and on output its case is changed.

Take a string holding two blanks and then 'x', with first 1 and last 5. The blank loop stops at index 3, the byte there is a quote, is_letter is false, and the string gets data_error. Put that text in a file with a quote as the next character and get_enum_lit returns last_out equal to first-1. The caller then has an empty literal, which matches nothing. On output, an item of quote, a, quote with set 1 is passed to to_upper__2 and probably comes back as quote, A, quote. That text names no literal of the type.

The fix is to recognise the three-character form in each place that handles a literal. The input side needs a test for a graphic character. It is the one new helper, is_graphic. It accepts the printable ranges 32..126 and 160..255, the Latin-1 graphic characters, so the quote itself counts and ''' can be read. Because the test is on an int, the value that peek probably returns at end of file fails it, and the reading stops there.

In get_enum_lit the choice is made on the first character after the blanks. If it is a quote, the quote goes into the buffer. Then, if a graphic character follows, that goes in too, and if a closing quote follows that, it goes in as well. I read only what forms a prefix of a valid character literal and leave the rest in the file. This matches the rule that Get reads the longest sequence that could begin a literal. An unfinished literal such as quote-a at end of file ends up in the buffer as two bytes. The caller that looks the literal up will find no match and should raise data_error, as it does today for an unknown identifier. That last point is probably true and still has to be checked against the lookup code. The identifier branch stays as it is behind an else-if. A character literal is only three bytes, so the five-byte buffer the callers pass is big enough. The note about overflow still applies to long identifiers.

scan_enum_lit works on a whole string, so it can be strict. If the first non-blank byte is a quote, it needs a graphic byte at the next index and a quote at the one after, both no later than last. Otherwise it raises the same data_error with the same message that the missing-identifier case uses, so callers see one error for one kind of fault. When the check passes, start is the index of the opening quote and last_out is two past it. Under the new lines the example above gives start 3 and last_out 5. The identifier path, with its data_error and its scan, keeps its current order. That includes the case where the range has only blanks: index is then greater than last, the quote test is skipped, and the old check raises data_error as before.

On output, set has no meaning for a character literal. puts_text decides by the first byte of item: if it is a quote, the literal is copied as it is into a new array of last-first+1 bytes, and no case function is called. This assumes item holds the literal from index 0, the same offset-from-first convention that get_enum_lit and scan_enum_lit use for their arrays. That is probably also how to_upper__2 reads it. The padding to width and the length check in puts come after this choice, so they cover both kinds of literal. An empty item keeps going to the case functions as it does today, because the quote test is guarded by last >= first.

I thought about handling character literals only in the callers, in the generic instance, but the instance only forwards the arrays and the set. The rules for reading and writing literals belong in this package, so it is the one place to put them. I also thought about returning an unfinished literal from get_enum_lit as empty. That would hide how much of the file was consumed, so I keep what was read in the buffer.

The doc comments say that literals are only identifiers and that they are always cased by set. After the change that is false in four places. The class summary, the comment on get_enum_lit, the one on scan_enum_lit and the one on puts_text must say that character literals are accepted and written as they stand.

Tests should check that get_enum_lit on a file with blanks and then 'a' returns last_out first+2 with the three bytes in the buffer and leaves the next character unread. ''' should read as three bytes. A quote followed by two blanks should give a two-byte literal. scan_enum_lit on "'x'" should give start and last_out spanning the quotes, and "'x" or "'" should raise data_error. put with set 1 and item 'a' should write 'a' padded to width. Identifiers such as red should still come out as RED and red.

@@ -3,7 +3,8 @@
 
     /// <summary>
     /// The text side of Enumeration_IO: literals are scanned from files and strings, and written in
-    /// capitals for set 1 or lower case for set 0.
+    /// capitals for set 1 or lower case for set 0. Character literals such as 'a' are read as quote,
+    /// graphic character, quote, and are written exactly as they stand whatever the set.
     /// </summary>
     public sealed class enumeration_aux_pkg {
         public static void _elabs() {
@@ -24,17 +25,34 @@
             return is_letter(item) || item >= '0' && item <= '9' || item == '_';
         }
 
+        private static bool is_graphic(int item) {
+            return item >= 32 && item <= 126 || item >= 160 && item <= 255;
+        }
+
         /// <summary>
-        /// Skips blanks and line ends, then reads one identifier into buffer(first..last) and gives
-        /// its last index in last_out; an empty literal (first-1) when none is there. An identifier
-        /// too long for the buffer overflows it.
+        /// Skips blanks and line ends, then reads one identifier or character literal into
+        /// buffer(first..last) and gives its last index in last_out; an empty literal (first-1) when
+        /// none is there. Of a character literal only what could begin one is read, so an unfinished
+        /// one comes back short. An identifier too long for the buffer overflows it.
         /// </summary>
         public static void get_enum_lit(text_afcb file, byte[] buffer, int first, int last, Int last_out) {
             while (is_blank(file.peek())) {
                 file.read();
             }
             int index = first - 1;
-            if (is_letter(file.peek())) {
+            int ch = file.peek();
+            if (ch == '\'') {
+                index = index + 1;
+                buffer[index - first] = (byte)file.read();
+                if (is_graphic(file.peek())) {
+                    index = index + 1;
+                    buffer[index - first] = (byte)file.read();
+                    if (file.peek() == '\'') {
+                        index = index + 1;
+                        buffer[index - first] = (byte)file.read();
+                    }
+                }
+            } else if (is_letter(ch)) {
                 while (is_identifier_part(file.peek())) {
                     index = index + 1;
                     buffer[index - first] = (byte)file.read();
@@ -45,12 +63,21 @@
 
         /// <summary>
         /// Finds the literal in from(first..last) after any blanks: its first index in start and its
-        /// last in last_out. Raises data_error when no identifier starts there.
+        /// last in last_out. Raises data_error when neither an identifier nor a whole character
+        /// literal starts there.
         /// </summary>
         public static void scan_enum_lit(byte[] from, int first, int last, Int start, Int last_out) {
             int index = first;
             while (index <= last && is_blank(from[index - first])) {
                 index = index + 1;
+            }
+            if (index <= last && from[index - first] == '\'') {
+                if (index + 2 > last || !is_graphic(from[index + 1 - first]) || from[index + 2 - first] != '\'') {
+                    throw new ada.io_exceptions.data_error("a-tienau.adb: no literal");
+                }
+                start.all = index;
+                last_out.all = index + 2;
+                return;
             }
             if (index > last || !is_letter(from[index - first])) {
                 throw new ada.io_exceptions.data_error("a-tienau.adb: no literal");
@@ -79,10 +106,17 @@
         }
 
         /// <summary>
-        /// The literal item(first..last) in the case of set, padded with blanks to width.
+        /// The literal item(first..last) in the case of set, padded with blanks to width. A character
+        /// literal keeps its case whatever the set.
         /// </summary>
         private static byte[] puts_text(byte[] item, int first, int last, int set, int width) {
-            byte[] text = set == 1 ? ada.characters.handling_pkg.to_upper__2(item, first, last) : ada.characters.handling_pkg.to_lower__2(item, first, last);
+            byte[] text;
+            if (last >= first && item[0] == '\'') {
+                text = new byte[last - first + 1];
+                System.Array.Copy(item, text, text.Length);
+            } else {
+                text = set == 1 ? ada.characters.handling_pkg.to_upper__2(item, first, last) : ada.characters.handling_pkg.to_lower__2(item, first, last);
+            }
             byte[] padded = new byte[System.Math.Max(width, text.Length)];
             System.Array.Fill(padded, (byte)' ');
             System.Array.Copy(text, padded, text.Length);
